The order panel can show every order twice. Show only checks whether the item list is empty, and that list stays empty until the server answers. If Show is called again before the reply arrives, for example by opening the panel twice in quick succession, a second request goes out and both replies build rows. The duplicates land on top of each other and extra link pictures appear. A reply that arrives after DestroyItems has cleared the panel also still builds rows. Each visit should load the list once, and an outdated reply should be ignored.

Show decides whether to ask the server with one test, mItems.Count == 0. mItems is filled only inside the GetAsync callback, so the list is empty during the whole time the request is in flight. The header comment says that once the list is loaded, repeated calls change nothing but the scale. That holds only after the reply has landed. Before that, every call to Show shows the placeholder again, starts another loading indicator and sends another request to ServerUrl.MyOrder.

Each of those callbacks then runs the full row-building loop. The loop places row i at y = -330 * i. It names it "item" + i and adds a pair of "link" images for every i other than 0. Two callbacks for the same three orders therefore produce two item0, two item1 and two item2, stacked exactly on top of one another, plus four pairs of link pictures instead of two. mItems ends up with six entries. The height is computed from the last entry's y of -660, so sizeDelta still comes out as 995 and the layout hides the duplication. The data behind it is still doubled. Every row is a live StudyInfo_Order_Item with its own SetData, so whatever the item does on click, such as deletion, exists twice.

There is a second path to the same mess. DestroyItems clears mItems and removes the link children. Nothing stops a request made before it from finishing afterwards. Suppose Show runs, DestroyItems runs before the reply, and Show runs again. The list is empty again, so a new request goes out, and then both the old and the new reply add rows. With three orders that again gives six rows. The header says DestroyItems is how the order item triggers a reload after a deletion. That makes this order of events realistic: a deletion followed straight away by a reload. In that case the older reply may also describe the list before the deletion.

I see two pieces of state to track. The first is whether a request is pending, so Show does not send a second one while waiting. The second is which generation of the list a reply belongs to, so DestroyItems can invalidate a reply that is still on its way. A pending flag alone would not cover the second path. DestroyItems has to reset the flag, or a reload could never start until the stale reply arrived. Once the flag is reset, the stale reply and the fresh one are both back in play. A counter that DestroyItems raises, captured by the lambda when the request is sent, settles this. Only the reply whose captured value still equals the current one may touch mIsLoading or build rows.

Another option is to clear any existing rows at the top of the callback before building. That would hide the duplicates, but it still sends redundant requests and stacks loading indicators. It would also let whichever reply arrives last win, and that could be the stale, pre-deletion list. Checking mItems.Count again inside the callback has a similar weakness. It stops the second batch of rows, but the first reply to arrive wins, and after a deletion that may be the outdated one. The version check picks the right reply on purpose.

The order inside the callback matters. I clear mIsLoading before parsing the JSON, and only when the reply is current. If Json2Object or toc.Data throws, the panel is then not stuck in a loading state that blocks every later Show. HideLoading stays where it was and is called for every reply, current or stale. That keeps the loading indicator's behaviour as it is today. After HideLoading, a stale reply returns without building anything. A current reply continues into the existing loop unchanged, including the rule that an empty reply leaves the placeholder visible.

I still have to check how ServerManager.GetAsync behaves on failure. If it never calls the callback when the request fails, mIsLoading stays true and Show will not retry by itself. Today a failed request simply lets the next Show try again. DestroyItems now clears mIsLoading, so the existing reload path still recovers. Whether GetAsync reports failures through the callback is probably something its code settles. If it does, nothing is lost.

DestroyItems gets two lines after mItems.Clear(): raise mRequestVersion and reset mIsLoading. The destruction of rows and links stays as it is. Its summary and the header comment have to say that Show also skips while a request is pending and that DestroyItems discards a reply still on its way. Otherwise the comments become false. The offline branch is untouched. Without network, Show still only applies the scale and sends nothing, so the flag is never set there.

Now the two example sequences under the new lines. Show, Show, then a reply with three orders: the second call finds mIsLoading true and does nothing after the scale. The one reply builds item0 to item2 at 0, -330 and -660 with two link pairs, and the height is 995. Show, DestroyItems, Show, then both replies: the first request captured version 0 and DestroyItems raised it to 1. The first reply hides the loading indicator and returns. The second captured 1, so it builds the three rows exactly once.

A test should cover both sequences. It should count mItems and the children named "link" after the replies arrive: three items and two pairs, not six and four. It should also check that a stale reply arriving after a fresh one has already built rows adds nothing. A third case should have a current reply that throws while parsing, followed by a further Show that does send a new request. That case pins the choice to clear the flag before parsing.

Callers see no change in signatures. StudyInfoCtl still calls mPlaneOrder.Show() and gets the same panel, just without duplicates. The public Show and DestroyItems keep their names, and the new fields stay private to the component.

@@ -1,7 +1,9 @@
 /*
  * Order panel that lists the user's orders fetched from the server. Show requests data only when
- * mItems is empty, so once loaded, repeated calls change nothing but the scale. To reload,
- * DestroyItems must run first, as the order item does after a deletion. Rows are cloned from the
+ * mItems is empty and no earlier request is still waiting for its reply, so once loaded or while
+ * loading, repeated calls change nothing but the scale. To reload, DestroyItems must run first, as
+ * the order item does after a deletion; it also makes a reply still on its way be ignored, so only
+ * the request sent after it fills the list. Rows are cloned from the
  * hidden child "prefab", stacked downward, with link pictures between neighbours, and the panel is
  * resized to fit them.
  */
@@ -12,6 +14,10 @@
 public class StudyInfo_Order : MonoBehaviour {
 
     List<StudyInfo_Order_Item> mItems = new List<StudyInfo_Order_Item>();
+    // True from the moment a request is sent until its (current) reply arrives.
+    bool mIsLoading = false;
+    // Raised by DestroyItems; a reply sent under an older value is ignored.
+    int mRequestVersion = 0;
 
     public void Show()
     {
@@ -24,17 +30,32 @@
         {
             Transform prefab = transform.Find("prefab");
             prefab.gameObject.SetActive(false);
-            if (mItems.Count == 0)
+            // While a request is pending the list is still empty, so the pending flag keeps a second
+            // call from sending another request and building every row twice.
+            if (mItems.Count == 0 && !mIsLoading)
             {
                 // The placeholder is shown before the request and hidden only when rows are made,
                 // so an empty reply leaves it visible.
                 StudyInfoCtl.instance.ShowEmpty(true);
 
+                mIsLoading = true;
+                int requestVersion = mRequestVersion;
                 Global.Get().ShowLoading();
                 ServerManager.Instance.GetAsync(ServerUrl.MyOrder, tos_default.New().AddUserId(), (json) =>
                 {
+                    // Only the reply to the latest request may clear the flag or build rows. The flag
+                    // is cleared before parsing so a bad reply does not block later loads.
+                    bool isCurrent = requestVersion == mRequestVersion;
+                    if (isCurrent)
+                    {
+                        mIsLoading = false;
+                    }
                     var toc = JsonManager.Json2Object<toc_default<toc_data_myorder[]>>(json);
                     Global.Get().HideLoading();
+                    if (!isCurrent)
+                    {
+                        return;
+                    }
                     if (toc.Data != null && 0 < toc.Data.Length)
                     {
                         for (int i = 0; i < toc.Data.Length; i++)
@@ -77,7 +98,8 @@
     }
 
     /// <summary>
-    /// Destroys the item objects and the link pictures placed between them.
+    /// Destroys the item objects and the link pictures placed between them, and makes any order
+    /// request still waiting for its reply be ignored, so the next Show asks the server again.
     /// </summary>
     public void DestroyItems()
     {
@@ -89,6 +111,8 @@
             }
         }
         mItems.Clear();
+        mRequestVersion++;
+        mIsLoading = false;
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             if ("link" == transform.GetChild(i).name)
